The FSR 4.1.1 and DLSS hints on the Graphics page are too vague to act on. When the FSR 4.1.1 assets fail the check, the hint always says "Missing or damaged fsr4_411\…" and gives no more detail. It doesn't say whether the file is absent, too short or the wrong size. It names the first shader even when the whole resolution/preset folder is missing. It says "fsr4_411" even when the assets come from a folder set by BB_FSR411_DIR.

The DLSS hint has problems too. It shows a blank version when the DLL has none. A file that can't be read throws straight out of the page's refresh.

The hints should say exactly what is wrong and where, and the page should never fail while checking.

UpdateUpscaler is the page's only refresh path. It runs when the page is shown, when the upscaler or preset combo changes, and when PortChanged fires. Its job is to tell the user, in plain text, whether the chosen upscaler will really work. Two parts of it are weak at that: the fsr411 arm, which relies on Fsr411Problem, and the DLSS card hint at the end.

Fsr411Problem builds the asset set name from the output resolution and preset. It then looks at 29 .spv files and initializer.bin in that set's folder. Every failure has the same shape: "Missing or damaged fsr4_411\{set}\{name}.spv" or "…\initializer.bin". Three different faults fold into one phrase: a file that is absent, one shorter than 20 bytes, and one whose length is not a multiple of 4. A user can't tell whether to copy a file in or replace a broken one. Worse, when the whole set folder is missing, the loop reports its first name, spd, as if only that one shader were gone. An example: stored upscaler fsr411, no fsr4vk, output 1920x1080, preset "2", and no t1080_m0 folder at all. Today the hint reads "Missing or damaged fsr4_411\t1080_m0\spd.spv: the game falls back to FSR 4", which points at a single file when 29 files plus the initializer are absent.

The folder label is also wrong in one case. Fsr411Dir returns the BB_FSR411_DIR path whenever that variable is set and non-empty. The message still hardcodes "fsr4_411", so someone testing with an override folder is sent to look in the wrong place. I want a small helper that gives the label: "fsr4_411" normally, and the override path (trailing separators trimmed) when the variable is set. It reads the variable the same way Fsr411Dir does, so the two cannot disagree about when the override applies. I prefer this to deriving the label from the resolved directory. Fsr411Dir returns either the folder beside the engine or the data-folder path, and both are named fsr4_411 and were already shown that way.

Fsr411Problem is also not safe against the file system. FileInfo.Exists never throws, but Length can: it can throw IOException or UnauthorizedAccessException. Because Fsr411Problem is called from UpdateUpscaler, the exception would escape a combo's change handler or OnShown on the UI thread. That probably ends in the application's unhandled-exception path instead of a hint. I will catch only IOException and UnauthorizedAccessException, the exceptions a length read can realistically raise. I turn them into a "can't be read (…)" fault that carries the exception's message. Catching everything would hide real bugs in the page itself.

For the per-file messages I compute one fault phrase per file: "is missing", "is damaged (N bytes, too short for a shader)", "is damaged (N bytes, not a whole number of 4-byte words)", or the unreadable text. I then return "{label}\{set}\{name}.spv {fault}". The thresholds stay exactly as they are: below 20 bytes, or length modulo 4 not zero. Only the first failing file is reported, as before, and the existing comment is updated to say the report now says what is wrong. Take pass3.spv at 18 bytes with everything else intact. Today that gives "Missing or damaged fsr4_411\t1080_m0\pass3.spv: the game falls back to FSR 4". Afterwards it gives "fsr4_411\t1080_m0\pass3.spv is damaged (18 bytes, too short for a shader): the game falls back to FSR 4". The suffix still comes from the unchanged fsr411 arm.

Before the loop I check the set folder itself. If Directory.Exists is false for the combined path, I return "{label}\{set} is missing (needed for {width}x{height} output at this preset)". width and height are already in scope from Choices.OutputSize, so the hint can explain why that particular set is wanted. In the first example the hint becomes "fsr4_411\t1080_m0 is missing (needed for 1920x1080 output at this preset): the game falls back to FSR 4". If the parent folder is missing as well, this check fires too, which is the right answer. The constructor migrates a stored fsr411 to fsr4 when neither fsr4vk nor the folder exists, so users rarely see that case. With the override variable set to a wrong path, though, they can.

The initializer gets the same treatment. An absent file reads "is missing". A file of the wrong size reads "is damaged (N bytes instead of 131072)", since 0x20000 is 131072. A read failure is caught the same way as for the shaders. The method still returns null only when every file passed, so the fsr411 arm's "Assets for the chosen resolution and preset found" text is unchanged.

The DLSS card has its own weakness. When DlssFound is true, the hint interpolates FileVersionInfo.GetVersionInfo(dlss).FileVersion directly. FileVersion is nullable and is null for a DLL without a version resource, which gives "NVIDIA DLSS  is included (out\nvngx_dlss.dll)…" with an empty gap. GetVersionInfo can also throw FileNotFoundException, an IOException, if the file vanishes after the existence check. The fix is a private static helper that returns the trimmed version, or null if the version is blank or the read raises IOException or UnauthorizedAccessException. The hint then uses the version when there is one. Otherwise it says the DLL is there but its version can't be read and that it may be damaged or in use. The missing-file branch and its text stay as they are, and the comment about reading the version only when the file exists stays true.

I consider putting one try/catch around the whole UpdateUpscaler body and rejecting that. It would keep the page alive but replace a precise hint with a generic one. It would also leave the preset and sharpening rows in whatever enabled state they had when the exception struck. Catching at each file read keeps every other part of the refresh running.

Nothing outside these two areas changes. The stored keys, the migration in the constructor and the enable/disable rules all stay the same. The fsr4, taa and dlss upscaler hints are also untouched. Fsr411Problem is private and its only caller appends a suffix to whatever string it returns, so the new wording needs nothing else to follow.

A test should set up a temporary folder through BB_FSR411_DIR and check four cases. First, a missing set folder names the folder, the override path and the resolution. Second, a 18-byte and a 22-byte shader give the two different damaged texts. Third, an initializer of 131071 bytes names its size. Fourth, a complete set returns null. For DLSS, a small unversioned DLL placed as nvngx_dlss.dll should give the can't-read text rather than an empty version.

@@ -230,8 +230,24 @@
         string dlss = Path.Combine(Paths.BinariesDir, "nvngx_dlss.dll");
         // The file version is read from the DLL only in the branch where the file exists.
         SetHint(_dlssHint, DlssFound()
-            ? $"NVIDIA DLSS {FileVersionInfo.GetVersionInfo(dlss).FileVersion} is included (out\\nvngx_dlss.dll). Choose it as the upscaler above"
+            ? DlssVersionText(dlss) is string version
+                ? $"NVIDIA DLSS {version} is included (out\\nvngx_dlss.dll). Choose it as the upscaler above"
+                : "out\\nvngx_dlss.dll is there but its version can't be read: the file may be damaged or in use"
             : "out\\nvngx_dlss.dll is missing from the engine folder");
+    }
+
+    // The DLL's file version, or null if it has none or the file can't be read
+    private static string? DlssVersionText(string path)
+    {
+        try
+        {
+            string? version = FileVersionInfo.GetVersionInfo(path).FileVersion;
+            return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     // The files in fsr4vk\ (in the port's engine folder)
@@ -249,7 +265,16 @@
         return Directory.Exists(beside) ? beside : Path.Combine(Paths.DataDir, "fsr4_411");
     }
 
-    // Null if the assets for the chosen resolution and preset are all there
+    // How hints name the fsr4_411 folder: the BB_FSR411_DIR path when that overrides it
+    private static string Fsr411Label()
+    {
+        string? env = Environment.GetEnvironmentVariable("BB_FSR411_DIR");
+        return string.IsNullOrEmpty(env) ? "fsr4_411" : env.TrimEnd('\\', '/');
+    }
+
+    // Null if the assets for the chosen resolution and preset are all there; otherwise a hint
+    // naming the missing set folder or the first failing file under the folder it was looked for
+    // in, and saying whether that file is missing, damaged or unreadable
     private static string? Fsr411Problem()
     {
         // The output resolution, defaulting to 1920x1080, picks which asset set is checked.
@@ -259,23 +284,48 @@
         // absent preset reads as "4".
         string dir = Fsr411Dir(), set = (width > 1920 || height > 1080 ? "t2160" : "t1080")
             + (Ini.Get("preset", "4") == "4" ? "_m1" : "_m0");
+        // How the folder is named in the hint, so an override folder is shown as itself
+        string label = Fsr411Label();
         // Every pass and its post dispatch must be there
         var names = new List<string> { "spd", "prepass", "pass0_post" };
         // 3 fixed names, plus 24 for passes 1 to 12, plus the 2 added below, make 29 shader files.
         for (int pass = 1; pass <= 12; pass++) { names.Add($"pass{pass}"); names.Add($"pass{pass}_post"); }
         names.AddRange(new[] { "postpass", "rcas" });
         string full = Path.Combine(dir, set);
+        // Without the set's folder every file would fail; name the folder instead of its first file
+        if (!Directory.Exists(full))
+            return $"{label}\\{set} is missing (needed for {width}x{height} output at this preset)";
         foreach (string name in names)
         {
             var file = new FileInfo(Path.Combine(full, name + ".spv"));
             // A .spv file fails if it is absent, shorter than 20 bytes, or not a whole number of
-            // 4-byte words; only the first failing file is reported.
-            if (!file.Exists || file.Length < 20 || file.Length % 4 != 0)
-                return $"Missing or damaged fsr4_411\\{set}\\{name}.spv";
+            // 4-byte words; only the first failing file is reported, with what is wrong with it.
+            string? fault;
+            try
+            {
+                fault = !file.Exists ? "is missing"
+                    : file.Length < 20 ? $"is damaged ({file.Length} bytes, too short for a shader)"
+                    : file.Length % 4 != 0 ? $"is damaged ({file.Length} bytes, not a whole number of 4-byte words)"
+                    : null;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                fault = $"can't be read ({e.Message})";
+            }
+            if (fault != null) return $"{label}\\{set}\\{name}.spv {fault}";
         }
         var init = new FileInfo(Path.Combine(full, "initializer.bin"));
         // The initializer must be exactly 0x20000 bytes long; null means every file passed.
-        return init.Exists && init.Length == 0x20000 ? null
-            : $"Missing or damaged fsr4_411\\{set}\\initializer.bin";
+        try
+        {
+            if (!init.Exists) return $"{label}\\{set}\\initializer.bin is missing";
+            if (init.Length != 0x20000)
+                return $"{label}\\{set}\\initializer.bin is damaged ({init.Length} bytes instead of 131072)";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return $"{label}\\{set}\\initializer.bin can't be read ({e.Message})";
+        }
+        return null;
     }
 }
